The portfolio data says how much exp is left to the next level and how many main-story floors are done out of how many, but not how far along the player is. A view that wants to show progress has to work it out itself, and it cannot do so for the level without reading the level table. Please have the portfolio data also provide the exp gathered within the current level and the exp that level takes, the main-story floors still to clear, main-story stages completed and in total, and whole-number percentages for level and main story. A percentage must never read 100 while something is left. Existing values stay the same.

The constructor turns a server record into display values, and two of the things it derives are about progress. For the level it stores expToLvUp, the distance from exp to the level's nextLvExpSumUp, floored at zero. For the main story it stores completedFloorCount and totalFloorCount, summed over the stages whose type is MAIN_STORY. Neither tells a view how far along the player is without more arithmetic.

The level is the worse case. Remaining exp alone says nothing about proportion: 200 left may be nearly done on a long level or barely started on a short one. A view holds level, exp and expToLvUp, so it can rebuild the total at which the level ends as long as exp has not passed it, but it has no way to tell where the level began. That start sits in the level table, which the constructor already consults. The profile screen prints level, exp and expToLvUp as separate labels, so this class is the natural place to finish the sum.

The name nextLvExpSumUp, and the fact that it is compared directly with the user's exp, suggest a running total rather than a per-level amount. On that reading the current level begins where the previous one ends, so the previous row's value is the start. Level 1 has no previous row to ask for, so I take zero there and never request row 0. The table probably has a row for every level below one it can already answer for, but that is worth confirming, because this is a second lookup and a gap there would now surface during construction.

Take a level whose row says 1200, preceded by one that says 700, and a user with exp 1000. Today the result is expToLvUp 200 and nothing else. With the new values, expToLvUp is still 200, the level takes 500, the user has gathered 300 of it, and the percentage is 60. At level 1 with an end of 300 and exp 150, the start is zero, so the result is 150 of 300 and 50 percent.

Exp can fall outside the range of the level that comes with it, and the present code already anticipates one side of that by flooring expToLvUp at zero. With exp 1300 in the same level, I cap the gathered amount at 500, so a view never prints 600 of 500. With exp 650, below the start, the gathered amount is zero rather than minus 50. expToLvUp itself keeps its own formula and would be 550 in that case, exactly as now.

A last level may carry the same total as the one before it, which makes the span zero. Dividing would throw, and answering zero percent would look odd beside an expToLvUp of zero. So when no exp is left, the percentage is set to 100 directly, and the division is used only when something remains. If the table were ever inconsistent, with a start above the end and exp below both, the span is floored at zero and the percentage comes out as 0.

I prefer whole percentages to a float ratio. A ratio leaves rounding to each view, and rounding is where the misleading case comes from: 199 floors of 200 is 99.5 percent, which a view rounding to whole numbers could easily show as 100. Integer division rounds down, so 199 of 200 gives 99, and 499 exp of 500 also gives 99. Nobody is told they are finished with a floor to go. Views that want a finer bar still have both numbers of each pair.

The multiplication by 100 has to happen in long. In int it overflows once the first operand passes 21,474,836, and an exp amount within a level could conceivably reach that. Widening costs nothing here, and since the amounts I pass never exceed their wholes, the quotient always fits back into an int. Both percentages share one small private helper, so the rounding rule and the zero guard live in one place.

For the story, the loop already computes what I need for each stage but folds it straight into the totals. Keeping the two per-stage numbers in locals lets the same pass decide whether a stage is finished, with no second walk over the dictionary and no repeated search of completedFloorIdList. A stage counts as completed when its completed floors equal its floor count. The floor totals receive the same amounts as before.

A main-story stage with an empty floor list needs a decision, since zero of zero would satisfy that equality and make it completed from the outset. I leave such a stage out of both stage counts; it adds nothing to the floor totals either way. If there are no main-story floors at all, the story percentage is 0, which is a safer thing to display than a claim of completion.

The example in the existing comment serves well: two stages of 5 floors with 3 and 5 done. Today they give 8 and 10. They will also give 2 floors remaining, 1 stage completed of 2, and 80 percent. Remaining floors is a plain subtraction, and it cannot go negative because each stage's completed count is taken from that stage's own list. I considered leaving that subtraction to views, but it is the counterpart of expToLvUp, and having both makes the two kinds of progress read alike. The class summary speaks of both floor counts only, so it has to widen to cover stages and state the rounding rule.

Tests should pin the 1000 exp case at 300, 500 and 60, and the 1300 case at 500, 500 and 100, with expToLvUp still 200 and 0. They should also cover level 1, a level with no span, and 99 as the answer one step short of the end. For the story, the two-stage example, an empty stage and a table without main-story floors are enough. All the values arrive as additional public fields and the constructor keeps its signature, so code that builds or reads this object today should need no change.

@@ -2,8 +2,10 @@
 /// Turns a server portfolio record into flat display fields. Most values are copied straight
 /// across, with some renamed. The rest are derived: experience left to the next level comes from
 /// UserLevelManager's level table, and the last floor name comes from the client's floor
-/// dictionary. Both floor counts come from the client's own YPData.floors tables, not from the
-/// record. The top-used-friend fields, including a Card built from the friend's card data, are
+/// dictionary. The floor and stage counts come from the client's own YPData.floors tables, not
+/// from the record. Progress through the current level and through the main story is also given
+/// in whole percents, rounded down, so 100 is never shown while something is left to do. The
+/// top-used-friend fields, including a Card built from the friend's card data, are
 /// filled only when the record carries a non-empty friend uid.
 /// </summary>
 public class UserPortfolioData
@@ -17,6 +19,12 @@
 	public int level;
 	public int exp;
 	public int expToLvUp;
+	// Exp gathered since the current level began, and the exp the whole level takes. Both are
+	// counted from the previous level's nextLvExpSumUp, or from zero at level 1.
+	public int expInLevel;
+	public int expForLevel;
+	// Share of the current level's exp gathered, 0 to 100.
+	public int levelProgressPercent;
 	public int totalLogin;
 	public int loginChain;
 	public int totalStamiaUsed;
@@ -31,6 +39,14 @@
 	public string lastFloorName = string.Empty;
 	public int completedFloorCount;
 	public int totalFloorCount;
+	// Main-story floors still to clear.
+	public int remainingFloorCount;
+	// Main-story stages. A stage is completed once all of its floors are. A stage without floors
+	// is left out of both counts.
+	public int completedStageCount;
+	public int totalStageCount;
+	// Share of the main-story floors completed, 0 to 100.
+	public int storyProgressPercent;
 	public int maxLevelHeroCount;
 	public int starSixHeroCount;
 	public int unlockCard;
@@ -67,7 +83,15 @@
 		exp = data.user.exp;
 		// Subtracts exp from the level's nextLvExpSumUp and floors the result at zero. With a sum
 		// of 1200 and exp 1000 this gives 200; with exp 1300 it gives 0 rather than -100.
-		expToLvUp = System.Math.Max(0, UserLevelManager.GetLevelData(level).nextLvExpSumUp - exp);
+		int levelEndExp = UserLevelManager.GetLevelData(level).nextLvExpSumUp;
+		expToLvUp = System.Math.Max(0, levelEndExp - exp);
+		// With a level running from 700 to 1200, exp 1000 gives 300 of 500 and 60 percent. Exp
+		// outside that range is held to it, so exp 1300 gives 500 of 500.
+		int levelStartExp = GetLevelStartExp(level);
+		expForLevel = System.Math.Max(0, levelEndExp - levelStartExp);
+		expInLevel = System.Math.Min(expForLevel, System.Math.Max(0, exp - levelStartExp));
+		// With no exp left the level is full, even if the table gives it no span to divide by.
+		levelProgressPercent = expToLvUp == 0 ? 100 : GetPercent(expInLevel, expForLevel);
 		totalLogin = data.loginCount;
 		loginChain = data.continuousLoginCount;
 		totalStamiaUsed = data.staminaTotalUse;
@@ -106,15 +130,30 @@
 			lastFloorName = YPData.floors.floorDic[data.mainStoryProgress[0]].floorName;
 		}
 		// Sums over main-story stages only. For example, two stages of 5 floors with 3 and 5
-		// floors in completedFloorIdList give completedFloorCount 8 and totalFloorCount 10.
+		// floors in completedFloorIdList give completedFloorCount 8 and totalFloorCount 10, and
+		// completedStageCount 1 and totalStageCount 2.
 		foreach (ZoneLevelData stage in YPData.floors.zoneLevelDic.Values)
 		{
 			if (stage.stageType == StageType.MAIN_STORY)
 			{
-				totalFloorCount += stage.floorList.Count;
-				completedFloorCount += stage.floorList.FindAll(floor => YPData.floors.completedFloorIdList.Contains(floor.floorId)).Count;
+				int stageFloorCount = stage.floorList.Count;
+				int stageCompletedCount = stage.floorList.FindAll(floor => YPData.floors.completedFloorIdList.Contains(floor.floorId)).Count;
+				totalFloorCount += stageFloorCount;
+				completedFloorCount += stageCompletedCount;
+				// Zero of zero floors would otherwise pass for a completed stage.
+				if (stageFloorCount > 0)
+				{
+					totalStageCount++;
+					if (stageCompletedCount == stageFloorCount)
+					{
+						completedStageCount++;
+					}
+				}
 			}
 		}
+		// The same two stages leave 2 floors to clear and give 80 percent.
+		remainingFloorCount = totalFloorCount - completedFloorCount;
+		storyProgressPercent = GetPercent(completedFloorCount, totalFloorCount);
 
 		// topUsedFriend itself is dereferenced, so it must be non-null. With an empty uid the
 		// friend fields stay null or 0, and topUsedFriendCard stays null.
@@ -129,4 +168,26 @@
 			topUsedFriendCard = new Card(data.topUsedFriend.friendCard);
 		}
 	}
+
+	// The exp total at which a level begins, which is where the level before it ends. Level 1
+	// begins at zero and has no earlier row to look up.
+	private static int GetLevelStartExp(int level)
+	{
+		if (level <= 1)
+		{
+			return 0;
+		}
+		return UserLevelManager.GetLevelData(level - 1).nextLvExpSumUp;
+	}
+
+	// Whole percent, rounded down: 199 of 200 gives 99, not 100. An empty whole gives 0. The
+	// product is taken as a long because a large exp value times 100 does not fit an int.
+	private static int GetPercent(int part, int whole)
+	{
+		if (whole <= 0)
+		{
+			return 0;
+		}
+		return (int)(part * 100L / whole);
+	}
 }
